A ManifoldBoolean run leaks settings in both directions. Constructing a second boolean changes the thread count of one already built or running. Both breps also keep the enlarged working tolerance and the composites flag afterwards, although only their editing flag is put back. Each run should use the count given to its own constructor, even if the shared NumberOfThreadsToUse is changed later. Afterwards, editing and composites should return to the caller's values on both breps, and so should the other brep's tolerance. The first brep should keep the working tolerance only when the run succeeds. NumberOfThreadsToUse must otherwise keep working.

ManifoldBoolean needs four settings while it works: a thread count, a tolerance, editing enabled and composites enabled. Only the editing flag is handled as something borrowed for the duration: its old value is saved and put back in the finally block. The other three either stay on the breps after the call or live in a place that any other boolean can overwrite. I see these as one problem, because in each case the lifetime of the setting does not match the lifetime of the run.

The thread count is the worst case. The constructor assigns numThreads to the static NumberOfThreadsToUse, and the comment beside it admits that a second boolean changes the count for one already running. Nothing in the instance remembers what its own caller asked for. It does not even take concurrency to go wrong: building two booleans first and running them afterwards is enough.

Suppose boolean A is constructed with 8 threads, then B with 2, and then A runs. Today the static holds 2, so A runs with 2. IwBrepMergeInfo divides an edge count by that value to size its ranges, so 1000 edges give ranges of 500 instead of the 125 that A's caller would expect. With the count tied to the run, A reads 8 throughout, B reads 2 when its turn comes, and the order of construction stops mattering.

The obvious fix is an instance field passed down to whatever needs it. That does not work here by itself, because IwBrepMergeInfo and IwParallelTopologyIntersector both read IwParallelBoolean.NumberOfThreadsToUse directly. I want those readers to compile unchanged and still receive a sensible value. So the static property stays the single point of access, and its getter has to know whether it is being asked from inside a run.

A thread-static variable would not answer that question, since code executing on pool threads would see an unset value. AsyncLocal from System.Threading fits better: its value travels with the execution context, which the task library captures when it queues parallel work. A worker started by a run therefore sees that run's count, while a run on an unrelated thread sees its own. It needs .NET Framework 4.6 or later, which the project probably already targets given the C# 7 syntax, but the target framework still has to be checked.

I make the run value a nullable int, so that an absent value is distinct from any number a caller may pass. The getter returns the run value if there is one and the shared default otherwise. The setter writes only the default. The constructor also keeps writing that default, because code outside any run may rely on the last constructed boolean having set it, and I have no reason to take that away.

One consequence is deliberate and worth stating. Today, code that constructs a boolean and then assigns NumberOfThreadsToUse changes the count the boolean runs with. After this change the constructor argument wins for that run, and the assignment affects only work done outside it. It is impossible to protect a run from someone else's assignment and also honour a late assignment through the same static, and the explicit argument is the clearer statement of intent.

The count is pinned by a small disposable scope that remembers the previous value and puts it back. Restoring the previous value rather than clearing it matters for nesting: if a boolean is constructed or run inside another run, the outer count returns when the inner one finishes. The constructor uses the same scope around the creation of the intersector, so anything read there gets numThreads even if another constructor writes the default in between. ManifoldBoolean opens the scope and hands over to a private method, which also places the bounding box work inside it without having to indent the whole body again.

The tolerance is the second leak. The method works out a feature size of 0.00001 times each bounding box diagonal, takes the larger one and sets it on both breps. It also stores the previous values in dOldBrepTol and dOldOtherBrepTol, yet the finally block puts back only the two editing flags. Take a first brep with a diagonal of 100 and another with a diagonal of 2 and a tolerance of 0.000001. The working value is 0.001, and today the small brep is left at 0.001 after the call. With the change it goes back to 0.000001.

The two breps should not be treated alike on this point. The other brep only feeds the operation, so its tolerance returns to the caller's value in every case. The first brep is edited in place and becomes the result, and its geometry has just been intersected at the working tolerance. Claiming the finer original value on a finished result would promise an accuracy the run did not use. So on success it keeps the working tolerance, as it does now, and only after an exception does it get its old one back. A flag set once the result has been taken from the intersector tells the two cases apart.

Composites are simpler. The flag is forced to true on both breps and never reset, so a caller who had it off finds it on for whatever happens next. It is an option for editing, much like EditingEnabled, and says nothing about the quality of the result. I therefore restore it on both breps whether the run succeeds or not. A caller that wants composites for later work on the result has to switch them on, which is how the editing flag already behaves.

Timing matters as well. SetTolerance and the assignments of EditingEnabled currently sit before the try, so an exception from the second SetTolerance call would leave the first brep it touched altered. I capture the old values before anything changes and apply the run settings inside the try. During restoration the tolerance goes first and the editing flag last, so the brep is still editable while its tolerance is put back. I keep looking the breps up through the intersector at that point, as the finally block does today.

One thing still has to be checked outside this method: what SetTolerance does beyond the brep's own value. If it also touches individual edges and vertices, restoring the other brep might reach entities that the result has taken over. I think this is unlikely to matter, since the other brep is only a source, but it deserves a look. A failed run also does not undo topology changes; only the settings come back, and the method's summary should promise no more than that.

Tests should pin down the settings rather than the geometry. One builds two booleans with counts 8 and 2, runs the first and checks that the count observed during the run is 8, with the shared value still 2 afterwards. Another gives both breps composites off and a distinct fine tolerance, then checks after success that both flags are off, that the other brep has its own tolerance, and that the first has the working one. A third forces an exception during the run and checks that both tolerances and all flags are back to what the caller had.

@@ -2,6 +2,7 @@
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Teltazo.SolidsSharp.BrepOperations
@@ -17,20 +18,35 @@
         #region static variable NumberOfThreadsToUse
 
         /// <summary>
-        /// Shared by every instance, so the last constructor run sets the thread count for all
-        /// booleans in the process.
+        /// Process-wide default, set by the last constructor run or by the property setter. It
+        /// only applies to code that executes outside a running boolean.
         /// </summary>
         static int s_lNumberOfThreadsToUse = 1;
 
+        /// <summary>
+        /// Thread count of the boolean running in the current execution context, or null outside
+        /// of one. It flows into the parallel workers which that boolean starts.
+        /// </summary>
+        static readonly AsyncLocal<int?> s_lRunNumberOfThreads = new AsyncLocal<int?>();
+
+        /// <summary>
+        /// Inside a running boolean this returns the count given to its constructor, otherwise the
+        /// process-wide default. Setting it changes the default only, never a running boolean.
+        /// </summary>
         public static int NumberOfThreadsToUse
         {
-            get { return s_lNumberOfThreadsToUse; }
+            get { return s_lRunNumberOfThreads.Value ?? s_lNumberOfThreadsToUse; }
             set { s_lNumberOfThreadsToUse = value; }
         }
 
         #endregion
 
         IwParallelTopologyIntersector m_intersector;
+
+        /// <summary>
+        /// Thread count this boolean was constructed with, used for its own runs.
+        /// </summary>
+        readonly int m_lNumberOfThreads;
 
         /// <summary>
         /// Tag ID used in boolean operation
@@ -51,6 +67,73 @@
         /// The extracted other faces breps.
         /// </summary>
         public IwTArray<IwBrep> m_vExtractedOtherFaces = new IwTArray<IwBrep>();
+
+        #endregion
+
+        #region Run settings
+
+        /// <summary>
+        /// Pins the thread count for the current execution context until disposed. The previous
+        /// value is put back, so scopes can be nested.
+        /// </summary>
+        private sealed class ThreadCountScope : IDisposable
+        {
+            readonly int? m_lPrevious;
+
+            public ThreadCountScope(int lNumberOfThreads)
+            {
+                m_lPrevious = s_lRunNumberOfThreads.Value;
+                s_lRunNumberOfThreads.Value = lNumberOfThreads;
+            }
+
+            public void Dispose()
+            {
+                s_lRunNumberOfThreads.Value = m_lPrevious;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the caller's settings of one brep while a boolean overrides them.
+        /// </summary>
+        private sealed class OperandSettings
+        {
+            readonly double m_dTolerance;
+            readonly bool m_bMakeComposites;
+            readonly bool m_bEditingEnabled;
+
+            public OperandSettings(IwBrep pBrep)
+            {
+                m_dTolerance = pBrep.Tolerance;
+                m_bMakeComposites = pBrep.MakeComposites;
+                m_bEditingEnabled = pBrep.EditingEnabled;
+            }
+
+            /// <summary>
+            /// Puts the brep into the state which the boolean needs.
+            /// </summary>
+            public static void ApplyForRun(IwBrep pBrep, double dTolerance)
+            {
+                pBrep.SetTolerance(dTolerance);
+                pBrep.EditingEnabled = true;
+                pBrep.MakeComposites = true;
+            }
+
+            /// <summary>
+            /// Gives the brep its remembered settings back.
+            /// </summary>
+            /// <param name="pBrep">The brep to restore.</param>
+            /// <param name="bKeepTolerance">Leave the working tolerance on the brep.</param>
+            public void Restore(IwBrep pBrep, bool bKeepTolerance)
+            {
+                if (!bKeepTolerance)
+                {
+                    pBrep.SetTolerance(m_dTolerance);
+                }
+                pBrep.MakeComposites = m_bMakeComposites;
+                // Editing goes last, so the brep is still editable while the rest is restored.
+                pBrep.EditingEnabled = m_bEditingEnabled;
+            }
+        }
 
         #endregion
 
@@ -66,11 +149,15 @@
         /// <param name="numThreads"></param>
         public IwParallelBoolean(IwBrep pBrep, IwBrep pOtherBrep, double d3DApproximationTol, double dAngleTolRadians, int numThreads)
         {
-            // Writes the static, so building a second boolean with a different count changes it
-            // for one already running.
+            // The process-wide default follows the last constructor; runs of this boolean use
+            // their own copy of the count.
             NumberOfThreadsToUse = numThreads;
-
-            m_intersector = new IwParallelTopologyIntersector(pBrep, pOtherBrep, d3DApproximationTol, dAngleTolRadians);
+            m_lNumberOfThreads = numThreads;
+
+            using (new ThreadCountScope(numThreads))
+            {
+                m_intersector = new IwParallelTopologyIntersector(pBrep, pOtherBrep, d3DApproximationTol, dAngleTolRadians);
+            }
         }
 
         #endregion
@@ -273,7 +360,22 @@
             rpEdgeInBrep = pEdge;
         }
 
+        /// <summary>
+        /// Runs the boolean with the thread count given to the constructor. Editing and composites
+        /// are restored on both breps afterwards, and so is the tolerance of the other brep. The
+        /// first brep keeps the working tolerance on success, because it becomes the result.
+        /// </summary>
+        /// <param name="eOperation">The boolean operation to perform.</param>
+        /// <param name="rpResult">The resulting brep.</param>
         public void ManifoldBoolean(IwBooleanOperationType eOperation, out IwBrep rpResult)
+        {
+            using (new ThreadCountScope(m_lNumberOfThreads))
+            {
+                RunManifoldBoolean(eOperation, out rpResult);
+            }
+        }
+
+        private void RunManifoldBoolean(IwBooleanOperationType eOperation, out IwBrep rpResult)
         {
             rpResult = null;
 
@@ -283,37 +385,28 @@
             // 0.001.
             double dFeatureSize = 0.00001 * oBrepBBox.DiagonalVector.Length();
 
-            double dOldBrepTol = this.m_intersector.m_brep.Tolerance;
+            OperandSettings oBrepSettings = new OperandSettings(this.m_intersector.m_brep);
             
             IwExtent3d oOtherBrepBBox = new IwExtent3d();
             this.m_intersector.m_otherBrep.CalculateBoundingBox(ref oOtherBrepBBox);
             double dOtherFeatureSize = 0.00001 * oOtherBrepBBox.DiagonalVector.Length();
 
-            double dOldOtherBrepTol = this.m_intersector.m_otherBrep.Tolerance;
+            OperandSettings oOtherBrepSettings = new OperandSettings(this.m_intersector.m_otherBrep);
             
             // Use the bigger of the two
             dFeatureSize = Math.Max(dOtherFeatureSize, dFeatureSize);
             
-            this.m_intersector.m_otherBrep.SetTolerance(dFeatureSize);
-            this.m_intersector.m_brep.SetTolerance(dFeatureSize);
-
-            // Save off old editing options
-            bool bOldBrepEdit = this.m_intersector.m_brep.EditingEnabled;
-            bool bOldOtherBrepEdit = this.m_intersector.m_otherBrep.EditingEnabled;
-
-            // Editing is forced on for the operation and restored in finally, even when the
-            // boolean throws.
-            this.m_intersector.m_brep.EditingEnabled = true;
-            this.m_intersector.m_otherBrep.EditingEnabled = true;
+            bool bCompleted = false;
 
             try
             {
+                // Applied inside the try, so a failure part way through still restores both breps.
+                OperandSettings.ApplyForRun(this.m_intersector.m_otherBrep, dFeatureSize);
+                OperandSettings.ApplyForRun(this.m_intersector.m_brep, dFeatureSize);
+
                 HiPerfTimer oTimer = new HiPerfTimer();
 
                 oTimer.Start();
-
-                this.m_intersector.m_brep.MakeComposites = true;
-                this.m_intersector.m_otherBrep.MakeComposites = true;
 
                 this.m_intersector.IntersectInsertRelate();
 
@@ -336,13 +429,16 @@
                 // intersector does not dispose the returned brep.
                 rpResult = this.m_intersector.BrepInfo.OrigBrep;
                 this.m_intersector.BrepInfo.OrigBrep = null;
+                bCompleted = true;
 
                 oTimer.ShowAndReStart("Boolean Time: ");
             }
             finally
             {
-                this.m_intersector.m_brep.EditingEnabled = bOldBrepEdit;
-                this.m_intersector.m_otherBrep.EditingEnabled = bOldOtherBrepEdit;
+                // A finished result was intersected at the working tolerance and must keep it; the
+                // other brep is only a source and always gets its own tolerance back.
+                oBrepSettings.Restore(this.m_intersector.m_brep, bCompleted);
+                oOtherBrepSettings.Restore(this.m_intersector.m_otherBrep, false);
             }
         }
 
